The RDP plugin DLL name shown in the About window depends only on the operating system, yet the load routine has to work it out from two separate names while building a path. Make that choice live in one place so the load logic reads simply, with the same path resulting on every machine.

Today the file name of the RDP plugin is spread over two constants, RDP_PLUGIN_32_DLL_RELATIVE_PATH and RDP_PLUGIN_64_DLL_RELATIVE_PATH, whose doc comments differ only in the bitness they mention. The load code then picks between them with a conditional wrapped in parentheses inside a string concatenation. The rule about which bitness counts sits in a comment beside the path building, away from the names it governs. Anyone using one of the constants elsewhere in the class would have to repeat the rule.

Environment.Is64BitOperatingSystem cannot change while the process runs, so the answer is a fixed value. I make it a single static readonly field, RDP_PLUGIN_DLL_RELATIVE_PATH, initialised by the conditional. It cannot be a const because the value is only known at run time. A helper method taking the install path would also tidy the load code, but it would leave both constants and their near-identical comments in place, and the pair is the real awkwardness. I keep the upper-case name so it matches the constants it replaces.

With an InstallPath of C:\App\ on a 64-bit system, the present expression gives C:\App\vt2rdp64.dll, and on a 32-bit system C:\App\vt2rdp32.dll. The new concatenation gives the same two strings. A 32-bit process on 64-bit Windows still gets the 64-bit name, because the check remains on the operating system. An InstallPath without a trailing separator, such as C:\App, still yields C:\Appvt2rdp64.dll; that requirement is already documented next to the path and I leave it alone.

The note about operating system versus process bitness moves to the field, since that is where the decision now happens. Both constants are private, so no caller is affected, and the main view model constructs this class exactly as before. A test can only exercise the branch for the machine it runs on, so it should pin that the name follows the operating system even when the test process is 32-bit.

@@ -20,14 +20,12 @@
         #region Constants
 
         /// <summary>
-        /// Constant for the RDP plugin file path to the 32-bit dll.
+        /// The RDP plugin file path to the dll for this machine. The dll is chosen by the bitness of
+        /// the operating system, not of this process.
         /// </summary>
-        private const string RDP_PLUGIN_32_DLL_RELATIVE_PATH = "vt2rdp32.dll";
-
-        /// <summary>
-        /// Constant for the RDP plugin file path to the 64-bit dll.
-        /// </summary>
-        private const string RDP_PLUGIN_64_DLL_RELATIVE_PATH = "vt2rdp64.dll";
+        private static readonly string RDP_PLUGIN_DLL_RELATIVE_PATH = Environment.Is64BitOperatingSystem
+                                                                        ? "vt2rdp64.dll"
+                                                                        : "vt2rdp32.dll";
 
         #endregion Constants
 
@@ -171,10 +169,7 @@
 
                 // The file name is appended directly to InstallPath with no separator, so
                 // InstallPath must already end with one. "C:\App\" becomes "C:\App\vt2rdp64.dll".
-                // The DLL is chosen by the bitness of the operating system, not of this process.
-                var dllPath = settings.InstallPath + (Environment.Is64BitOperatingSystem
-                                                        ? RDP_PLUGIN_64_DLL_RELATIVE_PATH
-                                                        : RDP_PLUGIN_32_DLL_RELATIVE_PATH);
+                var dllPath = settings.InstallPath + RDP_PLUGIN_DLL_RELATIVE_PATH;
 
                 var dllName = FileUtility.GetFileName(dllPath);
                 var dllVersion = FileUtility.GetFileVersion(dllPath);
